The source commands let a caller switch automatic voltage ranging on or off for a channel and set the source voltage, but nothing can name a fixed source voltage range. With auto ranging off, the channel stays on whatever range it already had, and a program cannot pick a range suited to the sweep it is about to run. I want a channel-bound command that sets a fixed voltage source range. It should behave like the existing commands: the same channel handling, cloning and XML round-trip by channel code.

The file holds three channel-bound commands that all follow one pattern. Each keeps a private Channel that defaults to Channel.Null, plus one value. The Channel property is marked XmlIgnore and refuses null. A ChannelCode property replaces the channel with whatever Channel.Decode returns, and that integer is what XML serialization stores. Mnemonic builds ":SOUR" or ":SENS" plus the channel's SlotNumber. Compose hands a subcommand string with a trailing space and a VolatileCommandParameter to base.Assemble, and Clone goes through a protected copy constructor that calls the base copy constructor.

The gap is in ranging. SourVoltRangAuto composes ":VOLT:RANG:AUTO " with a boolean, so a caller can only say "let the instrument choose" or "stop choosing". Setting State to false does not tell the channel which range to use; it simply stops automatic selection, so the channel probably keeps whatever range it last had. SourVoltImm sets a level, and its comments say any double is accepted and limits are left to the instrument. No command in the set tells the instrument that a channel should sit on a given voltage range. A caller who wants a fixed range for a low-noise sweep, or who wants to avoid range changes partway through a sweep, has nothing to send.

The fix follows from the pattern already in the file. I add a fourth class, SourVoltRang, that mirrors SourVoltImm almost exactly. It holds a channel and a double range, and Compose passes ":VOLT:RANG " and the range to base.Assemble. The mnemonic is ":SOUR" plus the slot number, the same as the other two source commands. The subcommand text follows the same convention as the other three: the trailing space separates the keyword from the parameter text that VolatileCommandParameter produces.

I considered extending SourVoltRangAuto itself with a range value that is sent when State is false. That runs into how Compose works. Every command in this file composes exactly one subcommand through one Assemble call, and I have no evidence that Assemble can join two subcommands, such as the auto switch and the fixed range, into one message. Folding both into one object would also blur what State means and change the message SourVoltRangAuto produces today. Existing programs serialize and send that command, so its output must not change. A separate class keeps each command to one subcommand and one value, which is how the rest of the set is built, and it leaves SourVoltRangAuto's output untouched.

I also considered a nullable range or a sentinel meaning "auto". That would duplicate what SourVoltRangAuto already expresses and would need special cases in Compose. The plain double matches SensCurrProt and SourVoltImm.

For the default I use 0, the same as SourVoltImm's source level. Like Source and Protection, the range is stored without a check. The existing comments make clear that limits belong to the instrument, and I don't want to hard-code a table of valid ranges that depends on the module in the slot. The constructor comment says this, so a reader doesn't go looking for validation.

The Channel property keeps the same ArgumentNullException guard, so Mnemonic can never read SlotNumber through a null reference. ChannelCode keeps the same Decode path, and that matters for XML. The serializer never touches the ignored Channel property, so on deserialization the only way the channel comes back is through ChannelCode's setter. If the new class lacked that property, a saved SourVoltRang would come back bound to Channel.Null.

The XmlRoot attribute uses the class name and the same namespace string as its siblings. Whatever resolves command types from saved documents will probably treat it the same way. I leave that namespace exactly as the other three use it, so nothing existing changes form.

Clone goes through the protected copy constructor, which copies channel and range after base(x). The base probably copies whatever state PaddedAsciiCommand holds. Channel is copied by reference, as in the other classes. That is consistent, and Channel values look like shared instances such as Channel.Ch1 and Channel.Null anyway.

Now an example. Take a channel whose SlotNumber is 1, and suppose a caller wants the channel fixed on a 20 V range. Today the best they can do is a SourVoltRangAuto with State false. Its mnemonic is ":SOUR1" and its subcommand is ":VOLT:RANG:AUTO " with false, which only switches auto ranging off and leaves the range where it was. With the new class, setting Channel to that channel and Range to 20 gives the mnemonic ":SOUR1" and the subcommand ":VOLT:RANG " with 20. Assembled, that is probably ":SOUR1:VOLT:RANG 20", though the exact number text depends on how VolatileCommandParameter formats a double. A freshly constructed SourVoltRang bound to no channel has the range 0 and mnemonic ":SOUR" plus whatever SlotNumber Channel.Null reports, just as an unbound SourVoltImm does.

Order matters to callers. On the instrument, sending a fixed range probably turns automatic ranging off as a side effect, but I won't rely on that in code. The State property on SourVoltRangAuto gets a comment: switching it off does not pick a range, and SourVoltRang is the way to fix one. That points a reader to the new command without changing State's behaviour.

The header comment at the top of the file currently says three commands share the pattern and lists them. With the new class that becomes false, so I change it to four and add the fixed voltage source range to the list. The rest of the header, about Channel.Null, Decode, serialized codes, Mnemonic, Compose and Clone, is still accurate for all four.

Existing callers are unaffected. A program that builds a SensCurrProt, assigns Channel.Ch1 and sets Protection to 0.01 compiles and composes exactly as before, because none of SensCurrProt's members change. SourVoltRangAuto and SourVoltImm also keep their members, defaults and output.

A test should pin down the following. A new SourVoltRang has Channel.Null and a range of 0. The Channel setter throws ArgumentNullException for null. Setting ChannelCode to a valid code yields the channel Channel.Decode returns for it. Clone produces a distinct object with the same channel and range. An XML round-trip of an instance bound to a real channel restores both the channel, through its code, and the range. Composing an instance with a slot-1 channel and a range of 20 should give a message that starts with ":SOUR1" and contains ":VOLT:RANG " followed by the formatted value, and that does not contain "AUTO", so it cannot be confused with the auto-ranging switch.

@@ -1,6 +1,7 @@
 /*
- * Three channel-bound commands share one pattern: the automatic voltage ranging switch, the
- * current protection limit and the immediate source voltage. Each holds a channel, defaulting to
+ * Four channel-bound commands share one pattern: the automatic voltage ranging switch, the fixed
+ * voltage source range, the current protection limit and the immediate source voltage. Each holds
+ * a channel, defaulting to
  * Channel.Null, plus one value. The channel can be set directly or through an integer code passed
  * to Channel.Decode, and because the object property is excluded from XML, the code is what gets
  * serialized. Mnemonic appends the channel's slot number to the subsystem name, Compose passes the
@@ -66,6 +67,8 @@
 
         public bool State
         {
+            // Switching automatic ranging off does not choose a range by itself; use SourVoltRang
+            // to fix the channel on a specific voltage range.
             get { return this.state; }
             set { this.state = value; }
         }
@@ -100,26 +103,27 @@
         #endregion
     }
 
-    [XmlRoot("SensCurrProt", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SensCurrProt : PaddedAsciiCommand, ICommand
+    [XmlRoot("SourVoltRang", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+    public class SourVoltRang : PaddedAsciiCommand, ICommand
     {
         private Channel channel;
-        private double protection;
-
-
-        public SensCurrProt()
+        private double range;
+
+
+        public SourVoltRang()
         {
             this.channel = Channel.Null;
-            // The protection starts at 1.00E-06, and the setter applies no range check.
-            this.protection = 1.00E-06;
-        }
-
-
-        protected SensCurrProt(SensCurrProt x)
+            // The range starts at 0 and, like Source and Protection, is stored without any range
+            // check, so valid ranges are left to the instrument.
+            this.range = 0d;
+        }
+
+
+        protected SourVoltRang(SourVoltRang x)
             : base(x)
         {
             this.channel = x.channel;
-            this.protection = x.protection;
+            this.range = x.range;
         }
 
 
@@ -143,16 +147,16 @@
         public int ChannelCode
         {
             get { return this.channel.Code; }
-            // Uses the same code-based path as the other commands, so protection limits round-trip
-            // through XML by channel code.
+            // Same code-based path as the other commands, so a fixed range round-trips through
+            // XML with its channel.
             set { this.channel = Channel.Decode(value); }
         }
 
 
-        public double Protection
-        {
-            get { return this.protection; }
-            set { this.protection = value; }
+        public double Range
+        {
+            get { return this.range; }
+            set { this.range = value; }
         }
         #endregion
 
@@ -160,7 +164,7 @@
 
         public object Clone()
         {
-            return new SensCurrProt(this);
+            return new SourVoltRang(this);
         }
         #endregion
 
@@ -169,40 +173,40 @@
 
         protected override string Mnemonic
         {
-            // The sense subsystem uses the same slot suffix, so slot 2 gives ":SENS2".
-            get { return ":SENS" + Channel.SlotNumber; }
+            get { return ":SOUR" + Channel.SlotNumber; }
         }
 
 
         protected override string Compose()
         {
-            return base.Assemble(":CURR:PROT ",
-                new VolatileCommandParameter(this.protection));
+            // The fixed range subcommand; unlike SourVoltRangAuto it carries a value rather than
+            // an on/off state.
+            return base.Assemble(":VOLT:RANG ",
+                new VolatileCommandParameter(this.range));
         }
         #endregion
     }
 
-    [XmlRoot("SourVoltImm", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SourVoltImm : PaddedAsciiCommand, ICommand
+    [XmlRoot("SensCurrProt", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+    public class SensCurrProt : PaddedAsciiCommand, ICommand
     {
         private Channel channel;
-        private double source;
-
-
-        public SourVoltImm()
+        private double protection;
+
+
+        public SensCurrProt()
         {
             this.channel = Channel.Null;
-            // The source level starts at 0 and, like Protection, is stored without any range
-            // check.
-            this.source = 0d;
-        }
-
-
-        protected SourVoltImm(SourVoltImm x)
+            // The protection starts at 1.00E-06, and the setter applies no range check.
+            this.protection = 1.00E-06;
+        }
+
+
+        protected SensCurrProt(SensCurrProt x)
             : base(x)
         {
             this.channel = x.channel;
-            this.source = x.source;
+            this.protection = x.protection;
         }
 
 
@@ -226,6 +230,89 @@
         public int ChannelCode
         {
             get { return this.channel.Code; }
+            // Uses the same code-based path as the other commands, so protection limits round-trip
+            // through XML by channel code.
+            set { this.channel = Channel.Decode(value); }
+        }
+
+
+        public double Protection
+        {
+            get { return this.protection; }
+            set { this.protection = value; }
+        }
+        #endregion
+
+        #region ICloneable メンバ
+
+        public object Clone()
+        {
+            return new SensCurrProt(this);
+        }
+        #endregion
+
+        #region Composition & Decomposition
+
+
+        protected override string Mnemonic
+        {
+            // The sense subsystem uses the same slot suffix, so slot 2 gives ":SENS2".
+            get { return ":SENS" + Channel.SlotNumber; }
+        }
+
+
+        protected override string Compose()
+        {
+            return base.Assemble(":CURR:PROT ",
+                new VolatileCommandParameter(this.protection));
+        }
+        #endregion
+    }
+
+    [XmlRoot("SourVoltImm", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+    public class SourVoltImm : PaddedAsciiCommand, ICommand
+    {
+        private Channel channel;
+        private double source;
+
+
+        public SourVoltImm()
+        {
+            this.channel = Channel.Null;
+            // The source level starts at 0 and, like Protection, is stored without any range
+            // check.
+            this.source = 0d;
+        }
+
+
+        protected SourVoltImm(SourVoltImm x)
+            : base(x)
+        {
+            this.channel = x.channel;
+            this.source = x.source;
+        }
+
+
+        #region Properties
+
+        [XmlIgnore]
+        public Channel Channel
+        {
+            get { return this.channel; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                this.channel = value;
+            }
+        }
+
+
+        public int ChannelCode
+        {
+            get { return this.channel.Code; }
             set { this.channel = Channel.Decode(value); }
         }
 
